Once a platform starts carrying the car, the lift ignores the driver until the platform arrives. A child who turns the car round halfway up has to wait out the whole ride and only then gets taken back.

Let the driver change their mind during the ride: when the car on the platform has clearly turned to face the other way, the platform should head back from where it is, with the sound that suits the new direction. Slight steering must not make it waver. The nav mesh should still be refreshed whenever a finished ride leaves the platform at a noticeably different height.

UpdateMethod does its work only when _isEnterConstraption is set and _isPlatformMoving is not. PlatformMove sets _isPlatformMoving, and only the OnComplete callback of the tween clears it in these lines. So from the moment a ride starts until it ends, the car's heading is never looked at. That is a sensible way to stop the scan from restarting the same move on every update, but it also throws away a deliberate U-turn.

An example makes the cost concrete. Say platform 0 sits at height 0 and z 0, and the next element is at height 3 and z 10. A car facing +z gives a dot of -10 against _constrapForward, so the platform is sent to height 3, which at 0.3 seconds per unit takes 0.9 s. If the car turns to face -z when the platform is at 1.5, the present code does nothing until the platform reaches 3, and only a later update sends it down to _enterPlatformOriPos.y, another 0.9 s. With the new behaviour the turn is seen at 1.5 and the platform starts down at once, a trip of 0.45 s.

The target heights need no new bookkeeping. CkeckTowardMovePaltform takes them from the neighbouring elements and from the recorded start for index 0, never from the height of the moving platform itself. Running it again halfway through therefore yields the right destination for the new heading. PlatformMove already calls DOKill(false) before starting a tween and works out the time from the current height, so it copes with starting from the middle. The killed tween does not complete, so its callback does not clear the flag, and _isPlatformMoving stays true until the replacement finishes.

The tempting shortcut is to drop the _isPlatformMoving test and let the scan run on every update. That would kill and restart the tween each time the car moves, replay the clip each time and keep resetting the easing. I prefer to leave the scan as it is and add a separate check for the moving case, which acts only when the heading contradicts the direction of the current ride. That requires remembering the direction, so CkeckTowardMovePaltform stores it in _isMovingOnward when it makes its choice.

The sign of the dot is good enough for choosing a direction once, but not for reversing. A car standing nearly sideways could flip the sign with every small steering correction, and the platform would shudder and chatter. I normalise the horizontal direction and ask for a dot beyond 0.5 on the opposite side. During an onward ride a car turned 100 degrees away from the next platform gives about 0.17 and changes nothing, while one turned 150 degrees gives about 0.87 and reverses the ride. Normalising does not change the sign, so the first choice comes out as before, and two elements sharing x and z still give zero, which takes the return branch and can never trigger a reversal.

The car must also still be on the platform for its heading to count. The scan already defines that as a squared distance under 0.25, so I move the comparison into a small helper and use it in both places. A car that has rolled further than 0.5 units from the platform's position doesn't reverse anything until it comes back within range.

The layout may be rebuilt while a tween is still running, and then _curIndex could point at a different platform, or hold -1 if the widget is initialised again. I remember which platform the ride belongs to and ignore the turn unless _curIndex is valid and still leads to that platform. This doesn't try to settle what the running tween does after such a rebuild; it only keeps the new check from acting on the wrong element.

The nav mesh condition has to change too. It compares time with 0.2, and time covers only the last tween. If the car turns back at 2.8 and turns onward again at 2.7, the final leg to 3 lasts 0.09 s and no update would be requested, although the platform has risen 3 units since the ride began. I record the height at the start of the ride, only when no move is already running, and measure the net change from there. For an uninterrupted ride this gives the same number as time, and a ride that ends where it started asks for nothing.

The sound needs no extra work, because PlatformMove picks the clip from the current height and the target. Nothing changes for whoever creates the widget either: MapContraptionBlock only calls AddWidget with the transform, and I leave the constructor and the public members alone. UpdateMethod probably fires only while the car is moving, so a turn should register as the car drives it.

A test should pin down four things: a clear turn halfway heads back to the previous height, a 100 degree turn does not, a double turn near the top still sends mapcmds_update_nav_mesh once on arrival, and a full return sends none. An ordinary ride without turning should keep its target, its duration and its single sound.

@@ -53,9 +53,24 @@
 
         /// <summary>
         /// Set while a platform tween runs, so the update scan cannot start another move until the
-        /// tween completes.
+        /// tween completes. Only a car turning round on the platform can redirect a running move.
         /// </summary>
         private bool _isPlatformMoving = false;
+        /// <summary>
+        /// Direction of the latest move: true toward the next element, false back to the previous one.
+        /// </summary>
+        private bool _isMovingOnward;
+        /// <summary>
+        /// Platform of the latest move, and its height when the ride began. Turning round during the
+        /// ride does not change the recorded height.
+        /// </summary>
+        private Transform _ridePlatform;
+        private float _rideStartY;
+        /// <summary>
+        /// How clearly the car must face the other way before a running move is redirected; 0.5 means
+        /// within 60 degrees of the opposite direction, so slight steering has no effect.
+        /// </summary>
+        private const float TurnRoundDot = 0.5f;
         /// <summary>
         /// Position of the first platform in the current layout, recorded when the layout is built
         /// so that index 0 can be sent back to it.
@@ -225,6 +240,11 @@
 
         public void UpdateMethod()
         {
+            if (_isEnterConstraption && _isPlatformMoving)
+            {
+                CheckTurnRoundWhileMoving();
+                return;
+            }
             if (_isEnterConstraption && !_isPlatformMoving)
             {
                 // The last element is the end marker, so it is not tested. A car within 0.5 units
@@ -232,7 +252,7 @@
                 // first match in list order is used.
                 for (int i = 0; i < _platforms.Count - 1; i++)
                 {
-                    if (Vector3.SqrMagnitude(_carTrans.position - _platforms[i].position) < 0.25f)
+                    if (IsCarOnPlatform(_platforms[i]))
                     {
                         _curIndex = i;
                         CkeckTowardMovePaltform();
@@ -255,19 +275,48 @@
             // height. Otherwise the platform returns to the previous element's height, or to its
             // recorded start for index 0. When both positions share x and z, the vector is zero,
             // the dot is 0, and the return branch is taken.
+            _isMovingOnward = GetFacingDot() < 0;
+            if (_isMovingOnward)
+            {
+                PlatformMove(_platforms[_curIndex], _platforms[_curIndex + 1].transform.position.y);
+                return;
+            }
+            if (_curIndex < 1)
+            {
+                PlatformMove(_platforms[_curIndex], _enterPlatformOriPos.y);
+                return;
+            }
+            PlatformMove(_platforms[_curIndex], _platforms[_curIndex - 1].transform.position.y);
+        }
+
+        private void CheckTurnRoundWhileMoving()
+        {
+            // A layout rebuilt during the ride can leave _curIndex on another platform, or at -1.
+            if (_curIndex < 0 || _platforms[_curIndex] != _ridePlatform || !IsCarOnPlatform(_ridePlatform))
+            {
+                return;
+            }
+            float dot = GetFacingDot();
+            bool isTurned = _isMovingOnward ? dot > TurnRoundDot : dot < -TurnRoundDot;
+            if (isTurned)
+            {
+                CkeckTowardMovePaltform();
+            }
+        }
+
+        private bool IsCarOnPlatform(Transform platform)
+        {
+            return Vector3.SqrMagnitude(_carTrans.position - platform.position) < 0.25f;
+        }
+
+        /// <summary>
+        /// Negative when the car faces the next element, positive when it faces away from it.
+        /// </summary>
+        private float GetFacingDot()
+        {
             _constrapForward = _platforms[_curIndex].position - _platforms[_curIndex + 1].position;
             _constrapForward.y = 0;
-            if (Vector3.Dot(_carTrans.forward, _constrapForward) < 0)
-            {
-                PlatformMove(_platforms[_curIndex], _platforms[_curIndex + 1].transform.position.y);
-                return;
-            }
-            if (_curIndex < 1)
-            {
-                PlatformMove(_platforms[_curIndex], _enterPlatformOriPos.y);
-                return;
-            }
-            PlatformMove(_platforms[_curIndex], _platforms[_curIndex - 1].transform.position.y);
+            return Vector3.Dot(_carTrans.forward, _constrapForward.normalized);
         }
 
         private void PlatformMove(Transform platform, float targetY)
@@ -275,6 +324,10 @@
             // Parents the car to the platform so that the tween carries it.
             if (_carTrans.parent != _platforms[_curIndex])
                 AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _platforms[_curIndex]);
+            // A redirected move belongs to the ride already under way and keeps its start height.
+            if (!_isPlatformMoving)
+                _rideStartY = platform.position.y;
+            _ridePlatform = platform;
             _isPlatformMoving = true;
             // Any existing tweens on this platform are stopped without being completed before the
             // new one starts.
@@ -296,9 +349,10 @@
             platform.DOMoveY(targetY, time).OnComplete(() =>
             {
                 _isPlatformMoving = false;
-                // Only moves lasting over 0.2 s, which means more than about 0.67 units, request a
-                // nav mesh update.
-                if (time > 0.2f)
+                // Only rides with a net height change worth over 0.2 s, which means more than about
+                // 0.67 units, request a nav mesh update. The last tween alone may be shorter when
+                // the car turned round on the way.
+                if (Mathf.Abs(_rideStartY - targetY) * _platformMoveSpeed > 0.2f)
                     AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
             });
         }
